DiffTime measures elapsed time from the local wall clock. If the system clock is corrected, or daylight saving starts or ends while timing is running, the elapsed milliseconds jump or turn negative. The two elapsed-time checks then answer wrongly, so a timeout can fire at once or be held back for an hour. Elapsed time should follow real time passed, whatever happens to the clock. The millisecond result also wraps to a negative number after about 24.8 days; it should stay at the largest int value instead. Existing calls and the strict comparisons must keep working as they do.

Every measurement here comes from DateTime.Now.Ticks. The constructor and Init store it in t0, and Get, IsElapseTimeGreaterThan and IsElapseTimeLessThan each read it again and subtract. That value is local calendar time, so the difference is only an elapsed time if nobody touches the clock in between. A time synchronisation, a manual correction or a daylight saving switch all shift it. The comment in Get already admits that the result can jump or go negative, so the weakness is known, and it sits in the one thing this class is for.

Take a start mark at 10:00:00 and a clock set back one hour shortly afterwards, with 30 real seconds passed. Today Get returns -3570000, IsElapseTimeGreaterThan(5000) is false and IsElapseTimeLessThan(5000) is true, and it stays that way until the clock has caught up. In the other direction, a spring switch one second after the start gives 3601000, and any timeout below an hour appears to have expired. With a steady counter the first case gives 30000, true and false, and the second gives 1000.

DateTime.UtcNow would be the smallest step, and it would cure the daylight saving case, but it still follows every correction of the system clock. Stopwatch is the standard library's tool for intervals, so I want its time source. It falls back to system time only where no high-resolution counter exists, which is probably not a concern on the machines this runs on, though such a machine would still see jumps.

I prefer the static Stopwatch.GetTimestamp over holding a Stopwatch object. The class keeps its state in a single long, and restarting means overwriting it once. A held Stopwatch would need a reset followed by a start, or a swapped reference, and a reader on another thread could catch it at zero and not running. I don't know that instances are shared between threads, but keeping t0 as a plain start mark costs nothing and avoids the question.

The catch is the unit. Timestamps count at Stopwatch.Frequency per second, which differs between machines, while the two checks compare against msec * 10000L, that is, units of 100 ns. So one private method should convert the difference to those units, and all three public methods that read the elapsed time should use it. Multiplying the whole count by ten million first would be a trap: at a frequency of 10 MHz the product leaves the range of long after about 25.6 hours. Splitting the count into whole seconds and a remainder keeps both products small, because the remainder is always less than one second's worth of counts.

The second defect is the cast in Get. After 25 days the true value is 2160000000 ms, which does not fit an int, and the present cast yields -2134967296 in the usual unchecked build. I can't widen the return type without disturbing callers, and throwing from a timer read would be worse than a capped answer. Holding the result at int.MaxValue, 2147483647, keeps it monotonic and still reads as a very long time. The two checks compare longs and never pass through that cast, so they remain exact beyond that point.

What stays: Get still truncates to whole milliseconds, and both comparisons remain strict, so at exactly msec elapsed both checks answer false, as the comment there says. Callers may notice finer steps between close readings, since the counter usually has better resolution than the wall clock. Whether time spent in system sleep is counted depends on the platform's counter; that should be checked if anything relies on timing across a suspend. The comments about wall-clock jumps and overflow become false and have to be rewritten.

A test can't easily move the system clock, so it should pin what is observable: a fresh object gives a small non-negative Get, successive readings never decrease, a sleep of 50 ms makes IsElapseTimeGreaterThan(10) true and IsElapseTimeLessThan(10) false, and Init brings the reading back near zero. The conversion and the cap are worth checking by hand with counts for 30 seconds and for 25 days.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using System.Runtime.InteropServices;
 
@@ -15,7 +16,9 @@
         public DiffTime()
         {
             // The start mark is set on construction, so Init is needed only to restart timing.
-            t0 = DateTime.Now.Ticks;
+            // It is a Stopwatch timestamp, not a time of day, so changes of the system clock
+            // do not disturb the measurement.
+            t0 = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
@@ -23,22 +26,35 @@
         /// </summary>
         public void Init()
         {
-            t0 = DateTime.Now.Ticks;
+            t0 = Stopwatch.GetTimestamp();
         }
 
         /// <summary>
         /// Description: Returns the number of milliseconds that have passed since Init method was called.
+        /// The result stays at int.MaxValue once more time has passed than an int can hold (about 24.8 days).
         /// </summary>
         public int Get()
         {
-            var now = DateTime.Now;
-            long t;
+            // One tick is 100 ns, so 10000 ticks make 1 ms. The result is truncated.
+            long elapsed_msec = GetElapsedTicks() / 10000;
 
-            t = now.Ticks ;
-            // One tick is 100 ns, so 10000 ticks make 1 ms. The result is truncated, and the int
-            // cast overflows after about 24.8 days. DateTime.Now is wall-clock time, so clock
-            // changes can make the result jump or go negative.
-            return (int)((t - t0)/10000);   // convert ticks to milliseconds.            
+            return (elapsed_msec > int.MaxValue) ? int.MaxValue : (int)elapsed_msec;
+        }
+
+        /// <summary>
+        /// Description: Returns the time that has passed since the start mark, in ticks of 100 ns.
+        /// </summary>
+        private long GetElapsedTicks()
+        {
+            long counts = Stopwatch.GetTimestamp() - t0;
+
+            // The counter frequency depends on the machine. Whole seconds and the remainder are
+            // converted separately, because counts * TicksPerSecond would overflow on long runs.
+            long seconds = counts / Stopwatch.Frequency;
+            long rest = counts % Stopwatch.Frequency;
+
+            return seconds * TimeSpan.TicksPerSecond
+                + rest * TimeSpan.TicksPerSecond / Stopwatch.Frequency;
         }
 
         /// <summary>
@@ -46,9 +62,7 @@
         /// </summary>
         public bool IsElapseTimeGreaterThan(int msec)
         {
-            var time_t = DateTime.Now;
-            long current_time = time_t.Ticks;
-            long delta_t = current_time - t0;
+            long delta_t = GetElapsedTicks();
  
             // 10000L forces long arithmetic so that large msec values do not overflow int. The
             // comparison is strict, so exactly msec elapsed returns false here and false from
@@ -61,9 +75,7 @@
         /// </summary>
         public bool IsElapseTimeLessThan(int msec)
         {
-            var time_t = DateTime.Now;
-            long current_time = time_t.Ticks;
-            long delta_t = current_time - t0;
+            long delta_t = GetElapsedTicks();
 
             return (delta_t < msec * 10000L);
         } // IsElapseTimeLessThan
